The checkout and modified-by handling in CreateFileNode is long-winded. The checked-out user is null-checked in one place for its name and again for its login, and the modified-by fallback spells out a full if/else. The file-node parameters should come from one null-safe read per user, with the same values as now.

CreateFileNode fills the parameter table with three user-derived entries. For CheckedOutBy it runs an eight-line if/else that tests file.CheckedOutBy, then writes either its Name or an empty string. A few lines later, CheckedOutToCurrentUser repeats the same null test inline and reads file.CheckedOutBy.LoginName. So the file's CheckedOutBy property is read up to four times for one decision. The ModifiedBy fallback, which applies when the SVSubmitter lookup gave nothing, has the same shape: a nested if/else that reads file.ModifiedBy twice and writes Name or "". All of these blocks express one idea, "this user's name, or empty when there is no user", in more code than it needs.

I will read each user once into a local SPUser and write the parameter with a conditional expression. For checkouts the same local feeds both CheckedOutBy and CheckedOutToCurrentUser. The null test then has a single source, and the two entries cannot drift apart if one of them is later edited. The code already uses the conditional-expression style in the CheckedOutToCurrentUser line, so the simplified form fits the file. I considered a shared private helper for "name or empty". The two uses differ, though: CheckedOutToCurrentUser needs LoginName as well, and a helper would add another method for two one-liners. Keeping the locals inside the method is the smaller step.

Behaviour must stay the same. Take a file checked out by a user whose login equals theUser.LoginName and whose Name is "A". Today that gives CheckedOutBy "A" and CheckedOutToCurrentUser "true", and it still does. A file that is not checked out gives "" and "false" before and after, because the comparison is still against "". When the submitter lookup leaves ModifiedBy null or empty and file.ModifiedBy is null, the entry is still "". The outer condition on the submitter value is untouched, so a non-empty submitter still wins. The comment above CheckedOutToCurrentUser stays accurate.

A test should cover a checked-out file, a file that is not checked out, and a file with neither a submitter nor a modifier. It should assert the CheckedOutBy, CheckedOutToCurrentUser and ModifiedBy strings.

@@ -337,14 +337,8 @@
 				
 				if (parms[ "ModifiedBy" ] == null || parms[ "ModifiedBy" ].ToString().Length == 0)
 				{
-					if (file.ModifiedBy != null)
-					{
-						parms[ "ModifiedBy" ] = file.ModifiedBy.Name;
-					}
-					else
-					{
-						parms[ "ModifiedBy" ] = "";
-					}
+					SPUser modifiedBy = file.ModifiedBy;
+					parms[ "ModifiedBy" ] = modifiedBy != null ? modifiedBy.Name : "";
 				}
 					
 				try
@@ -361,14 +355,8 @@
 					parms[ "Title" ] = "";
 				}
 				
-				if (file.CheckedOutBy != null)
-				{
-					parms[ "CheckedOutBy" ] = file.CheckedOutBy.Name;
-				}
-				else
-				{
-					parms[ "CheckedOutBy" ] = "";
-				}
+				SPUser checkedOutBy = file.CheckedOutBy;
+				parms[ "CheckedOutBy" ] = checkedOutBy != null ? checkedOutBy.Name : "";
 				
 				parms[ "IndexId" ] = theListItem.ID;
 				
@@ -377,7 +365,7 @@
 				// holding the checkout. A file that is not checked out compares against an empty
 				// string and gives 'false'.
 				parms[ "CheckedOutToCurrentUser" ] = theUser.LoginName.Equals(
-					file.CheckedOutBy != null ? file.CheckedOutBy.LoginName : "").ToString().ToLower();
+					checkedOutBy != null ? checkedOutBy.LoginName : "").ToString().ToLower();
 				timer_logger.Debug("Point 13: {0}", DateTime.Now.Subtract(startTime));	
 				parms[ "IconUrl" ] = file.IconUrl;
 				timer_logger.Debug("Point 14: {0}", DateTime.Now.Subtract(startTime));
